A request from the web side does not always bring every member. When FromWebModel is read by a data contract serializer, the members that are absent come out as null, although the class promises empty strings and a ready JsUploadModel for a new instance. Code that receives the request then trips over the nulls and has no way to say what was not sent.

Members that are absent or sent as null should read as the same empty values a new instance has, and the model should tell its caller which ones those were, by their serialized names. The serialized member names must not change.

The class is a data contract whose private fields are the members, and the constructor gives them friendly starting values: empty strings and a new JsUploadModel. The comment on the constructor promises no null members for a newly constructed instance. That promise is accurate, but it covers only instances that come out of the constructor.

The main use of the type is the other route. DataContractSerializer and DataContractJsonSerializer create a [DataContract] object without running any constructor, then fill in the members they find. Every member that the text lacks stays at the field default, which is null for the strings and for json alike. So the starting values are missing exactly where a partial request needs them.

Take a request holding only file_id "ab12", url "u" and res_format "mp3". Read by a data contract serializer today, Title is null and Json is null. The download window takes model.Json and at once assigns Resourceid on it, so this request ends in a NullReferenceException that says nothing about json having been absent. With the new behaviour Title is "", Json is a fresh JsUploadModel, and Left_out holds person_id, format, ip, label, token, type, title and json, in that order.

Filling the gaps alone would be a half measure. Once a missing title and an empty title both read as "", the receiver loses the one hint it had, namely the null. That is why the record of absent members belongs together with the defaults: the values become safe to use, and the question of what the web side did not send still has an answer. The names in that record are the serialized ones, because those are what somebody looking at the web page's request would search for.

I use the serializer's own callbacks, one before the members are filled and one after. The obvious alternative is to turn null into "" inside each property getter, but that spreads the rule over eleven properties, makes Json hand out a new object or write to its field on a read, and changes what a deliberate null assignment in code gives back. Marking members with IsRequired is no better, since it would refuse requests that are accepted now. The callbacks touch only the reading of a request and leave the accessors as plain as they are.

The callback that runs first sets all eleven members to null and starts a new list. For a serializer that skips the constructor the nulls are redundant, but some serializers do run the default constructor and honour the same callback attributes. There the members would already be "" when reading starts, and an absent one could not be told from one that was sent empty. Clearing them first gives one rule for both kinds: whatever is still null afterwards was not brought.

That rule has one blur I accept and document. A member sent explicitly as null looks the same as an absent one once reading is over, so it is listed too. For a receiver the two mean the same thing, as neither carries a value. An empty string is different: a request with title "" keeps Title as "" and does not get title into Left_out, because the web side did say something about it. Strings of blanks are likewise left as they are, since judging content is not this model's business.

Left_out describes the request as it arrived, so the setters do not alter it. If a window later assigns a title, the fact that none was sent remains true. An instance built in code has an empty list, since no request was read. The property returns a read-only wrapper, so a caller cannot edit the record by accident, while the list itself stays a private field without DataMember and therefore never enters the contract. The names and types of the existing members stay as they are, so the web side has nothing to adapt.

The record needs the member names as text. I write them as literals in the callback that runs after reading, rather than using reflection over the fields, which would be heavier than eleven known names deserve. The cost is that a rename now has two places to keep in step, and the comment above the fields already warns about renames, so it should mention this as well. The file header also says that each private field is serialized, which the list would make false, so that sentence has to be narrowed.

Some differences are noticeable to callers. Code that tests one of these properties for null to detect an absent member would no longer see null; I know of no such test, but the remaining users of the model should be checked for it. If a request that was read is serialized again, its absent members are written as empty values instead of null. And an absent file_id still does not make a download possible: the window's Substring(0, 2) fails on "" with an ArgumentOutOfRangeException where it failed on null before. What it gains is the means to look in Left_out first, and using that is a separate step in the window.

The nested model deserves a word. Only the absence of json as a whole is handled here. If json is sent with some of its own members missing, those are governed by the contract of JsUploadModel, and filling them from outside would mix two responsibilities. The replacement for an absent json is the same new JsUploadModel() that the constructor already uses, so both routes agree on what an empty one is.

Tests should read the three-member request above through DataContractJsonSerializer and pin the empty Title, the non-null Json and the exact list of eight names in order. A request with every member present should give an empty list and untouched values, and one with title "" next to one with title null should show that only the second is listed. Finally, serializing a new instance should produce the eleven known members and no left_out, which guards the contract itself.

@@ -1,10 +1,12 @@
 /*
  * Data contract for a request coming from the web side. It carries ten string fields (person id,
  * two formats, ip, label, token, type, url, title and file id) plus a nested JsUploadModel under
- * the json member. Each private field is serialized under its own name, underscores included, and
- * each public property just reads and writes its field with no checking.
+ * the json member. Each of these private fields is serialized under its own name, underscores
+ * included, and its public property just reads and writes it with no checking. A member that the
+ * request leaves out reads as empty, and Left_out names it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RalvaRia.CalteLor.DsCommModel;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// No DataMember here gives a Name, so renaming one of these fields changes the member name
-        /// the serialized data must use.
+        /// the serialized data must use. OnRead repeats these names for Left_out, so a rename has to
+        /// be made there as well.
         /// </summary>
         [DataMember]
         private string person_id;
@@ -39,6 +42,10 @@
         private string file_id;
         [DataMember]
         private JsUploadModel json;
+        /// <summary>
+        /// Not part of the contract: filled while a request is read, never serialized.
+        /// </summary>
+        private List<string> left_out;
 
         public string Format
         {
@@ -87,6 +94,16 @@
             set { file_id = value; }
         }
 
+        /// <summary>
+        /// Serialized names of the members that the request did not bring, or brought as null, in the
+        /// order of the fields above. A member sent as an empty string is not among them. Empty for an
+        /// instance built in code, and not changed by the setters.
+        /// </summary>
+        public IList<string> Left_out
+        {
+            get { return left_out.AsReadOnly(); }
+        }
+
         public string Res_format
         {
             get { return res_format; }
@@ -101,7 +118,8 @@
 
         /// <summary>
         /// All strings start empty and json starts as a new JsUploadModel, so a newly constructed
-        /// instance has no null members until a setter assigns one.
+        /// instance has no null members until a setter assigns one. A serializer may skip this
+        /// constructor, so OnReading and OnRead see to the same values when a request is read.
         /// </summary>
         public FromWebModel() {
             person_id = "";
@@ -115,6 +133,62 @@
             title = "";
             file_id = "";
             json = new JsUploadModel();
+            left_out = new List<string>();
+        }
+
+        /// <summary>
+        /// Runs before the members are filled. Clearing them makes an absent member null afterwards,
+        /// whether or not the serializer has run the constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void OnReading(StreamingContext context)
+        {
+            left_out = new List<string>();
+            person_id = null;
+            format = null;
+            res_format = null;
+            ip = null;
+            label = null;
+            token = null;
+            type = null;
+            url = null;
+            title = null;
+            file_id = null;
+            json = null;
+        }
+
+        /// <summary>
+        /// Runs after the members are filled. Notes each one that is still null and gives it the
+        /// value it has in a newly constructed instance.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRead(StreamingContext context)
+        {
+            person_id = TextOrEmpty("person_id", person_id);
+            format = TextOrEmpty("format", format);
+            res_format = TextOrEmpty("res_format", res_format);
+            ip = TextOrEmpty("ip", ip);
+            label = TextOrEmpty("label", label);
+            token = TextOrEmpty("token", token);
+            type = TextOrEmpty("type", type);
+            url = TextOrEmpty("url", url);
+            title = TextOrEmpty("title", title);
+            file_id = TextOrEmpty("file_id", file_id);
+            if (json == null)
+            {
+                left_out.Add("json");
+                json = new JsUploadModel();
+            }
+        }
+
+        private string TextOrEmpty(string name, string value)
+        {
+            if (value != null)
+            {
+                return value;
+            }
+            left_out.Add(name);
+            return "";
         }
 
 
